The sample highlighting in the statistics views can only pick out samples that pass the sample filters. There is no way to ask for the rest: the samples that fall outside the filtered set. Rebuilding each filter as its opposite is awkward, and with several filters the all/any mode has to be swapped too.

Please add an option, off by default, that highlights the samples not matching the filters. It should be kept when a context is copied. Samples the filters cannot judge, because a filtered value is not a number or no filter applies, should stay unhighlighted when the option is on.

The filterable context already carries two highlight switches, bHighlightData and bHighlightDataOnly, plus the sample filters themselves. The question a view puts to it is DoesSampleAtIndexPassAllFilters, which takes a sample index and answers true or false. Everything it can express is "this sample matches". A user who isolates the high-rate samples and then wants to see what the others look like has no setting for that.

The workaround is to negate the filters by hand, and that is more work than it sounds. The negation of "all filters pass" is "at least one filter fails", so someone has to turn every filter around and also switch the all/any mode. If a filter describes a range, its opposite is probably two separate pieces, which a single filter may not be able to hold. The context is the place that applies both the filters and the mode to a sample, so the reversal belongs here.

I add a third switch, bInvertHighlight, next to the other two. The constructor sets it to false along with them, so a context that never touches it gives the answers it gives today. The copy constructor copies the highlight settings one by one, so the new one has to be carried across explicitly; otherwise a copied context would quietly go back to highlighting the opposite set. The contexts that derive from this class chain to its copy constructor, as the header comment says, so they inherit the setting without changes of their own.

The obvious shortcut is to have each caller negate the result of DoesSampleAtIndexPassAllFilters. That goes wrong at the early exits. The method returns false when sample_filters is null, when there are no filters, and when bHighlightData is off. A caller negating those answers would highlight every sample precisely when highlighting is switched off. The reversal must come after those exits, where false really means that the filters were asked and said no.

Putting the option on StatsSampleFilters is the other candidate, since the all/any mode is read from there through GetDataMustPassAllFilters. I prefer the context because inversion is a choice about what to highlight, and it sits naturally beside bHighlightData and bHighlightDataOnly. It also leaves the meaning of the filters alone for any other code that reads them.

To reverse cleanly I need the plain answer as a value. The loop over the filters leaves from several points, and threading a negation through each would be easy to get wrong. So the public method keeps its name, signature and early exits, and the loop becomes the body of a private DoesSampleMatchFilters that receives the filters, the mode and the index. With the switch off, the public method hands that result straight back.

The example in the existing comment shows the effect. Take two filters and a sample that passes the first and fails the second. In all-filters mode the present method returns false, and in any-filter mode it returns true. With the new switch off both answers stand. With it on, the first becomes true and the second becomes false, which is what "not in the filtered set" should mean in each mode.

A plain negation still has two holes, and both come from samples the filters never really judged. The first is a filter whose dimension is not found in all_dimensions. If no filter finds its dimension, the loop decides nothing and the method ends at return must_pass_all_filters, which is false in any-filter mode. Reversed, that would highlight every sample on the strength of no comparison at all. The second is a value that is NaN. A range test on NaN probably fails, so a sample with no usable number would turn up among the inverted highlights as though it had been measured and found outside.

I close both with a small private check, CanFiltersJudgeSample. It walks the same filters and dimensions, returns false as soon as a filtered value is NaN, and otherwise returns true only if at least one filter found its dimension. The inverted answer is "did not match, and could be judged". A filter whose dimension is absent is skipped as long as another one applies, so one stale filter does not blank the whole highlight.

The NaN rule is deliberately strict. In all-filters mode, a sample that clearly fails the first filter and has NaN for the second could arguably count as outside. I leave it out anyway: the rule is then easy to state, and it does not depend on the order of the filters. For example, with a single filter and a value of NaN that the filter rejects, the present method returns false; with the switch on it still returns false, where a bare negation would give true. The extra pass over the dimensions happens only when the switch is on and the sample did not match, so the plain path costs what it did.

CanHighlightData needs no new condition. It reports whether highlighting is possible at all, and inversion needs the same things: highlighting on, and at least one filter. Its comment about the early exits stays correct because those exits stay in the public method. The header comment and the method's summary do need a sentence each, since the answer can now mean that the filters failed. The views will need a control that sets the switch, which is separate work, and whether bHighlightDataOnly then shows only the non-matching samples depends on how they use this method, so that still has to be checked.

A test should pin down the two-filter example in both modes with the switch off and on, giving four distinct expectations. It should also check that null filters, an empty filter list and bHighlightData off all return false with the switch on, that a NaN value and a filter on an unlisted dimension stay unhighlighted when inverted, and that a copied context keeps the switch.

@@ -1,7 +1,8 @@
 /*
  * Settings objects for statistics views over a Project. A base context holds the list of all
  * sample dimensions, a filterable layer decides whether a sample at an index passes the sample
- * filters, and three graph contexts (scatter plot, histogram, cumulative) each expose two
+ * filters (or falls outside them, when the highlight is inverted), and three graph contexts
+ * (scatter plot, histogram, cumulative) each expose two
  * dimensions through IGraphableEvaluationContext. Every class has a copy constructor that chains
  * to its base's, so copying a derived context also copies the inherited settings. Filter checks
  * find each filter's dimension in all_dimensions by reference and read that dimension's sample at
@@ -45,11 +46,16 @@
     {
         public bool bHighlightData { get; set; }  //whether or not the data should be highlighted
         public bool bHighlightDataOnly { get; set; }
+        /// <summary>
+        /// When set, the samples that do not match the sample filters are highlighted instead of
+        /// the ones that do. It has no effect while bHighlightData is off or there are no filters.
+        /// </summary>
+        public bool bInvertHighlight { get; set; }
         public StatsSampleFilters sample_filters { get; set; }
 
         public FilterableStatsEvaluationContext(Project proj) : base(proj)
         {
-            this.bHighlightData = this.bHighlightDataOnly = false;
+            this.bHighlightData = this.bHighlightDataOnly = this.bInvertHighlight = false;
             this.sample_filters = new StatsSampleFilters();
         }
 
@@ -57,6 +63,7 @@
         {
             this.bHighlightData = other.bHighlightData;
             this.bHighlightDataOnly = other.bHighlightDataOnly;
+            this.bInvertHighlight = other.bInvertHighlight;
             // Built from the other's filters rather than assigned, so the two contexts do not hold
             // the same StatsSampleFilters object.
             this.sample_filters = new StatsSampleFilters(other.sample_filters);
@@ -66,6 +73,9 @@
         /// Works in all-filters (AND) or any-filter (OR) mode. Example with two filters where the
         /// value passes the first and fails the second: AND mode returns false at the second, OR
         /// mode returns true at the first.
+        /// Those are the results while bInvertHighlight is off. When it is on they swap, so the
+        /// same sample gives true in AND mode and false in OR mode, and a sample that the filters
+        /// cannot judge gives false in both.
         /// </summary>
         public bool DoesSampleAtIndexPassAllFilters(int sampleIndex)
         {
@@ -74,9 +84,24 @@
             bool must_pass_all_filters = sample_filters.GetDataMustPassAllFilters();
             List<SampleFilter> filters = sample_filters.get_filters();
 
-            // No filters, or highlighting switched off, count as not passing in both modes.
+            // No filters, or highlighting switched off, count as not passing in both modes,
+            // whether or not the highlight is inverted.
             if (filters.Count == 0 || !bHighlightData ) { return false; }
 
+            bool matches = DoesSampleMatchFilters(filters, must_pass_all_filters, sampleIndex);
+            if (!bInvertHighlight) { return matches; }
+
+            // Not matching is only meaningful if the filters had something to compare, so a
+            // sample they cannot judge is left out of the inverted highlight.
+            return !matches && CanFiltersJudgeSample(filters, sampleIndex);
+        }
+
+        /// <summary>
+        /// The plain filter check, before any inversion: true if the sample passes every filter
+        /// (must_pass_all_filters) or at least one of them (otherwise).
+        /// </summary>
+        private bool DoesSampleMatchFilters(List<SampleFilter> filters, bool must_pass_all_filters, int sampleIndex)
+        {
             foreach (SampleFilter filter in filters)
             {
                 foreach (DataTypeStatsDimension dim in all_dimensions)
@@ -112,6 +137,34 @@
             return must_pass_all_filters; 
         }
 
+        /// <summary>
+        /// False if any filtered value of the sample is NaN, or if none of the filters has its
+        /// dimension in all_dimensions. A filter whose dimension is absent is otherwise skipped.
+        /// </summary>
+        private bool CanFiltersJudgeSample(List<SampleFilter> filters, int sampleIndex)
+        {
+            bool any_filter_applies = false;
+
+            foreach (SampleFilter filter in filters)
+            {
+                foreach (DataTypeStatsDimension dim in all_dimensions)
+                {
+                    // Same reference comparison as in DoesSampleMatchFilters.
+                    if ((object)dim == (object)filter.stats_dim)
+                    {
+                        double val = dim.get_samples().get_data(sampleIndex);
+                        if (double.IsNaN(val))
+                        {
+                            return false;
+                        }
+                        any_filter_applies = true;
+                    }
+                }
+            }
+
+            return any_filter_applies;
+        }
+
         public bool CanHighlightData()
         {
             // Checks the same conditions as the early exits in DoesSampleAtIndexPassAllFilters,
